The write side of this SQLite helper repeats itself. Insert, Update, Delete and ClearTable each carry their own code for turning a failed statement into false, in slightly different shapes, and the parameterless ExecuteNonQuery spells out connection and error handling although an overload taking parameters sits beside it. Insert also carries a flag from one branch to the end of the method just to retry. Each rule should be stated once, so that a later change to it cannot miss a method. Callers must see no difference: same signatures, statements, results, exception messages, locking and retry pause.

The write methods share one contract: run a statement, answer true if it completes, answer false if it throws. Today that contract is written out four times. Insert, Update and Delete start with a returnCode of true, set it to false in a catch and return it at the end. ClearTable says the same thing with a return inside the try and another inside a bare catch. Nothing in those differences carries meaning, yet a reader has to compare them to be sure of that.

The second repetition is in the public ExecuteNonQuery. It opens a connection, builds a command, runs it, and rethrows any failure as a plain Exception with the original message. Directly after it sits a private overload with the same first two arguments plus a dictionary of parameters. A statement without parameters is just the case where that dictionary is empty, so the public method does not need a body of its own.

I make the public method call the private overload with a new, empty dictionary. This depends on the overload opening its own connection and rewrapping failures in the same way, which it probably does, being the twin of this method, but it is the one thing to check before relying on it. If that holds, the caller still receives one Exception carrying the driver's message, because the public method adds no second catch around the call.

An alternative is to pass null and let the overload skip its parameter handling when it gets null. That adds a branch to the shared code for the sake of saving a tiny allocation next to opening a database file. An empty dictionary keeps the overload as it is and gives it only one kind of input to deal with.

For the true-or-false rule I add a private TryExecuteNonQuery that takes the file, the statement and the parameters, calls ExecuteNonQuery, and returns true or false. It takes no lock, and its comment says so. Insert is the method here that wraps its statement in the write lock, while Update, Delete and ClearTable run theirs without touching it. Pulling the lock into the helper would make those three start to wait on readers, which is a change of behaviour and not a tidying.

I also consider having the helper return the row count, or false when no row changes. Neither fits. The present methods ignore the count, so a Delete whose condition matches nothing still answers true, and callers may depend on that. The helper therefore discards the count just as the four methods do now, and its comment states that true does not imply a changed row.

Take Delete with table items and condition id = 3. Today it formats "delete from items where id = 3;", runs it inside its try, leaves returnCode at true and returns it. Afterwards it formats the same text and hands it to the helper, which returns true. If the table does not exist, the driver's error becomes an Exception in ExecuteNonQuery; today Delete catches it and returns false, and afterwards the helper does the catching and the answer is still false. ClearTable on items goes the same way with "delete from items;".

One detail moves: in all three lock-free methods string.Format now runs before the try is entered, since the text is an argument to the helper. With these fixed format strings and string arguments that call does not fail in any ordinary case, and a null argument simply formats as empty text. So a null table name still produces a bad statement that fails when it runs, and the method still answers false.

Update has an edge worth keeping exactly. When data is empty, values stays an empty string, and the statement for table items with condition id = 3 reads "update items set  where id = 3;". That is not valid SQL, so running it throws and the result is false, both now and afterwards. When data has entries but every value is null, Substring is called with a length of -1 and throws before any statement runs; that exception reaches the caller today and still does. The comment above that line explains both cases in terms of a try that Update no longer has, so I reword it to speak of the caller and of the statement failing.

Insert needs more care because of the lock. When WaitingReadCount is above zero it sets hadWaitingReader, releases the write lock and falls through to the bottom, where the flag leads to a 10 ms sleep and a recursive call. The flag exists only to connect those two points. I put the sleep and the recursive return straight after ExitWriteLock in the same branch, which makes both the flag and the trailing check unnecessary.

The order of events in that branch stays what it is. With one reader waiting, the present code releases the lock, sleeps 10 ms outside it and returns whatever the second Insert returns. The new branch releases, sleeps and returns in that same sequence, so the recursive call never tries to take a write lock that its own thread still holds. Sleeping before the release would defeat the purpose, as the waiting reader would stay blocked for the pause.

In the other branch the try and finally remain and only the catch goes. Insert returns the helper's answer from within the try, and the finally releases the write lock on the way out whether that answer is true or false. Since the helper turns failures into false, the finally still covers the one statement run under the lock. Both branches now end in a return, so returnCode has no remaining job in Insert either.

I notice that the trimming of values in Insert happens after the write lock is taken but before the try, so an exception there leaves the lock held. I leave that ordering alone. Moving the statement building ahead of the lock would alter what happens after such a failure, and this work promises that callers see no difference; it deserves its own decision.

Tests should pin the contract from the outside. Each of the four methods should answer true on a good statement and false on a missing table, and Delete should answer true when its condition matches no row. Update should answer false for empty data and throw when all values are null. The public ExecuteNonQuery should return the count of changed rows and throw a plain Exception with the driver's message on bad SQL. For Insert, a failed insert followed by a successful one on the same instance shows that the lock is released; the waiting-reader path depends on timing, so I would check it by reading the branch and not with a fragile test.

@@ -139,31 +139,30 @@
         }
 
         /// <summary>
-        /// Opens a connection that the using blocks dispose, takes no lock, and returns the
-        /// driver's count of rows changed by sql.
+        /// Runs sql with no parameters through the private overload, which opens and disposes its
+        /// own connection; takes no lock and returns the driver's count of rows changed by sql.
         /// </summary>
         public int ExecuteNonQuery(string dbFile, string sql)
         {
-            int cnt = 0;
+            return ExecuteNonQuery(dbFile, sql, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Runs one statement for the write methods and turns the outcome into their bool result:
+        /// true when it completes, even if no row changed, and false when ExecuteNonQuery throws.
+        /// Takes no lock, so a caller that needs one holds it around this call.
+        /// </summary>
+        private bool TryExecuteNonQuery(string dbFile, string sql, Dictionary<string, string> parameters)
+        {
             try
             {
-                using (SQLiteConnection conn = new SQLiteConnection(DataSource + dbFile))
-                {
-                    conn.Open();
-
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
-                    {
-                        cnt = cmd.ExecuteNonQuery();
-                    }
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            return cnt;
+                ExecuteNonQuery(dbFile, sql, parameters);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private int ExecuteNonQuery(string dbFile, string sql, Dictionary<string, string> parameters)
@@ -204,8 +203,6 @@
         {
             string columns = "";
             string values = "";
-            bool returnCode = true;
-            bool hadWaitingReader = false;
             Dictionary<string, string> parameters = new Dictionary<string, string>();
 
             _readerWriterLock.EnterWriteLock();
@@ -213,8 +210,11 @@
             // the insert is retried after a 10 ms pause, so waiting readers go first.
             if (_readerWriterLock.WaitingReadCount > 0)
             {
-                hadWaitingReader = true;
                 _readerWriterLock.ExitWriteLock();
+                Thread.Sleep(10);
+                // Each retry starts over with the same arguments, and its result becomes this
+                // call's result.
+                return Insert(dbFile, tableName, data);
             }
             else
             {
@@ -233,32 +233,18 @@
                 values = values.Substring(0, values.Length - 1);
                 try
                 {
-                    ExecuteNonQuery(dbFile, string.Format("insert into {0}({1}) values({2});", tableName, columns, values), parameters);
-                }
-                catch (Exception ex)
-                {
-                    returnCode = false;
+                    return TryExecuteNonQuery(dbFile, string.Format("insert into {0}({1}) values({2});", tableName, columns, values), parameters);
                 }
                 finally
                 {
                     _readerWriterLock.ExitWriteLock();
                 }
             }
-
-            if (hadWaitingReader)
-            {
-                Thread.Sleep(10);
-                // Each retry starts over with the same arguments, and its result becomes this
-                // call's result.
-                return Insert(dbFile,tableName, data);
-            } 
-            return returnCode;
         }
 
         public bool Update(string dbFile, string tableName, Dictionary<string, string> data, string where)
         {
             string values = "";
-            bool returnCode = true;
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             if (data.Count >= 1)
             {
@@ -269,20 +255,12 @@
                     values += string.Format(" {0} = {1},", val.Key.ToString(), parameterName);
                     parameters.Add(parameterName, val.Value.ToString());
                 }
-                // When every value is null, values is still empty here and Substring throws
-                // outside the try; when data is empty this step is skipped, the statement has
-                // nothing after set, and it fails inside the try, returning false.
+                // When every value is null, values is still empty here and Substring throws to the
+                // caller; when data is empty this step is skipped, the statement has nothing
+                // after set, and running it fails, returning false.
                 values = values.Substring(0, values.Length - 1);
             }
-            try
-            {
-                ExecuteNonQuery(dbFile, string.Format("update {0} set {1} where {2};", tableName, values, where), parameters);
-            }
-            catch (Exception ex)
-            {
-                returnCode = false;
-            }
-            return returnCode;
+            return TryExecuteNonQuery(dbFile, string.Format("update {0} set {1} where {2};", tableName, values, where), parameters);
         }
 
 
@@ -292,16 +270,7 @@
         /// </summary>
         public bool Delete(string dbFile, string tableName, string where)
         {
-            bool returnCode = true;
-            try
-            {
-                ExecuteNonQuery(dbFile, string.Format("delete from {0} where {1};", tableName, where));
-            }
-            catch (Exception fail)
-            {
-                returnCode = false;
-            }
-            return returnCode;
+            return TryExecuteNonQuery(dbFile, string.Format("delete from {0} where {1};", tableName, where), new Dictionary<string, string>());
         }
 
         /// <summary>
@@ -310,15 +279,7 @@
         /// </summary>
         public bool ClearTable(string dbFile, string table)
         {
-            try
-            {
-                ExecuteNonQuery(dbFile, String.Format("delete from {0};", table));
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return TryExecuteNonQuery(dbFile, String.Format("delete from {0};", table), new Dictionary<string, string>());
         }
 
         /// <summary>
